Dragging an object with an axis handle only moves it freely, so there is no way to put it on a round coordinate or line several objects up exactly. While left Shift is held during a drag, the dragged axis should land on the nearest multiple of a step, half a unit by default and adjustable per handle. A step of zero or less turns this off. Pressing or releasing Shift mid-drag should take effect at once. Merely clicking a handle must not move the object, and dragging without Shift must behave exactly as it does today.

During a drag, the selected object's local position is set to its start position plus the offset of the mouse hit along the handle's axis. That offset is a raw float taken from where a ray meets a plane, so the result is whatever number the cursor happens to produce. Nothing between the offset and the assignment lets the user ask for a tidy value, and that is the whole gap. Placing two parts at the same height, or one part exactly at 2, comes down to a steady hand.

The numbers show it. With a start hit of x 2, a current hit of x 5.2 and an object start of x 1, the offset is 3.2 and the object goes to x 4.2. With a half-unit step and Shift held, 4.2 divided by 0.5 is 8.4, which rounds to 8, so the object goes to x 4. If the hit moves on to x 5.4, the free position is 4.4, the quotient is 8.8, and the object steps to 4.5. Without Shift, the same two hits still give 4.2 and 4.4.

I have to choose between rounding the offset and rounding the resulting position. Rounding the offset moves the object in even steps from wherever it began, so an object that starts at x 1.13 stays 0.13 off the grid for good. Rounding the position removes that remainder, and two objects snapped separately end up on the same set of coordinates. Alignment is the reason for wanting this, so I round the position. The grid is therefore one of local coordinates, because local position is what the handle writes. Objects under different parents line up only as far as their parents do.

Only the dragged axis may be rounded. A handle promises to move the object along one direction, and rounding the whole vector would make the object jump sideways whenever its other coordinates were off the grid. The rounding step therefore looks at the handle's direction, just as the offset calculation does, and leaves the other two components at their start values. A direction that matches none of the three axes passes through untouched.

A plain click needs care. Update runs while the handle is held, even if the mouse has not moved, so simple rounding would shift an object from 1.13 to 1 the moment someone clicked with Shift down. Today a click without movement writes the start position straight back. I keep that by remembering whether the drag has produced any offset along its axis, clearing the memory on mouse down and setting it on the first non-zero offset.

Testing whether the current offset is zero, with no memory, would be shorter but behaves oddly later on. Someone who drags away and then passes back over the starting point would see the object leave the grid for a frame or so and then return to it. With the remembered flag, snapping stays in force for the rest of the drag once the object has really moved, and the start point is treated like any other.

Shift can be pressed or released at any moment because every frame starts again from the stored start position. Snapped values are never fed back into the next calculation, so no rounding error builds up, and letting go of the key returns the object to the free position under the cursor. One consequence is that a user who wants to keep the snapped value should release the mouse button before the key. That is the natural result of a held modifier, and I would rather have it than a hidden latch.

The key and the step become public fields on the handle, next to the camera and direction. Scene setup adds the component in code and assigns only those two, so the new fields need defaults that work by themselves: left Shift and 0.5. That setup keeps compiling, and its handles gain snapping without being touched. Input is read through the same Input class that already supplies the mouse position. I prefer Shift to Control because a Control click is treated as a secondary click on some systems. Whether another part of the editor already gives left Shift a meaning during a drag still has to be checked.

A step of zero would divide by zero, and a negative one has no useful meaning, so either simply means no snapping. That also gives scene authors a way to turn the feature off for one handle without a separate switch. I put this condition in the same check as the key, so the rounding itself can rely on a positive step.

Mathf.Round sends exact halves to the even neighbour. A free position of 4.25 with a 0.5 step gives a quotient of 8.5 and lands on 4, while 4.75 gives 9.5 and lands on 5. A cursor rarely rests on an exact midpoint, and both results are equally near, so I see no reason to write a different rounding rule. A step such as 0.1 yields the closest float rather than an exact decimal, which is fine for placement.

The existing guard on missed rays stays in front of all this. If either hit is Vector3.zero, the position is not written, and the moved flag is not set either. The flag returning to orbit control and the moment a drag begins are unaffected, since the rounding sits between the offset and the assignment. The worked example in the comment there still holds for free dragging, but it should say so and give a snapped counterpart. The opening description of the class needs a sentence about the key as well.

A test should pin down a free drag giving 4.2 and the same drag with the key held giving 4, with the other two components unchanged in both. It should cover each of the three directions, a negative coordinate, a key change in the middle of a drag, and a step of zero leaving the position free. The click case matters most: with the key held and no mouse movement, an object at 1.13 must stay at 1.13, also on a second click after an earlier drag that did move.

@@ -3,6 +3,9 @@
  * object's position and the mouse hit on a plane through the world origin. Each Update then adds
  * only the chosen axis of the hit's offset to that start position. gizmoActive tells
  * WbOrbitInspectionController to stop rotating the view during a drag.
+ *
+ * While snapKey is held, the dragged axis of the new position is rounded to the nearest multiple
+ * of snapStep. The other two axes are never rounded.
  */
 using UnityEngine;
 
@@ -15,11 +18,21 @@
 
     public WbGizmoDirection direction;
 
+    // Held during a drag to snap the object. It can be pressed or released at any time.
+    public KeyCode snapKey = KeyCode.LeftShift;
+
+    // Grid distance in local units of the selected object's parent. Zero or less turns snapping
+    // off for this handle.
+    public float snapStep = 0.5f;
+
     private bool isHandleActive;
 
     private Vector3 startHitPosition;
 
     private Vector3 startObjectPosition;
+
+    // True once the current drag has produced an offset along its axis.
+    private bool hasMoved;
 
     #region< ser >
     #endregion
@@ -35,7 +48,8 @@
             Vector3 hit = this.hitAreaPlane();
 
             // Vector3.zero marks a miss, so a hit exactly at the origin is also ignored. Example:
-            // start hit x 2, current hit x 5 and object start x 1 give x 4.
+            // start hit x 2, current hit x 5 and object start x 1 give x 4. Without snapping, a
+            // current hit x 5.2 gives x 4.2; snapping with a step of 0.5 turns that into x 4.
             if (hit != Vector3.zero && this.startHitPosition != Vector3.zero)
             {
                 Vector3 dir = Vector3.zero;
@@ -53,7 +67,21 @@
                     dir = new Vector3(0, 0, hit.z - this.startHitPosition.z);
                 }
 
-                WbVehicleEditor.selectedObject.transform.localPosition = this.startObjectPosition + dir;
+                if (dir != Vector3.zero)
+                {
+                    this.hasMoved = true;
+                }
+
+                Vector3 position = this.startObjectPosition + dir;
+
+                // A click without any movement must leave the object where it is, even when it
+                // stands off the grid.
+                if (this.hasMoved && this.isSnapping())
+                {
+                    position = this.snapToGrid(position);
+                }
+
+                WbVehicleEditor.selectedObject.transform.localPosition = position;
             }
         }
     }
@@ -69,6 +97,7 @@
 
             this.startObjectPosition = WbVehicleEditor.selectedObject.transform.localPosition;
             this.startHitPosition = this.hitAreaPlane();
+            this.hasMoved = false;
         }
     }
 
@@ -83,6 +112,36 @@
 
 
     #region< met >
+
+    private bool isSnapping()
+    {
+        return this.snapStep > 0 && Input.GetKey(this.snapKey);
+    }
+
+    // Rounds the dragged axis only, so the object never leaves the line it is dragged along.
+    private Vector3 snapToGrid(Vector3 position)
+    {
+        if (this.direction == WbGizmoDirection.x)
+        {
+            position.x = this.snapValue(position.x);
+        }
+        else if (this.direction == WbGizmoDirection.y)
+        {
+            position.y = this.snapValue(position.y);
+        }
+        else if (this.direction == WbGizmoDirection.z)
+        {
+            position.z = this.snapValue(position.z);
+        }
+
+        return position;
+    }
+
+    // Expects a positive snapStep, which isSnapping checks.
+    private float snapValue(float value)
+    {
+        return Mathf.Round(value / this.snapStep) * this.snapStep;
+    }
 
     private Vector3 hitAreaPlane()
     {
